When table data gives two scenarios in a group the same order value, or a tutorial group arrives out of its tab order, the scenario book shows the rows in a questionable order and says nothing. Warn in the log, naming the entries involved, so the data can be corrected. The displayed rows must not change.

InitPopup sorts the ids of a group by the _tabGroupOrder of each scenario's last step. List.Sort is not stable, so two scenarios with equal values have no defined order between them. InitPopupTutorial does no sorting: it takes whatever order getTutorialGroupList returns, although tutorials carry a _tabOrder of their own. In both cases a slip in the table data shows up only as rows in an odd order, and nothing in the log points to the rows at fault.

The two lists need different checks. After the scenario sort, equal values sit next to each other, so comparing each neighbouring pair with sortScenarioOrder and looking for 0 finds every clash. For tutorials the question is whether the sequence ever goes backwards, so I look for a result above 0 from sortTutorialOrder. I could break ties by id, or sort the tutorials here, but either could move rows that players see today and would hide the data mistake. The right order is for whoever owns the tables to decide, so a warning is the better fit. Both checks use the existing comparisons, so they cannot drift from the ordering rule.

Take scenarios 11, 12 and 13 with orders 1, 2 and 2. Today they are listed silently, with 12 and 13 in either order. With the check, the list is the same and one warning names the group, 12 and 13. Tutorials with _group 4 and 5 and _tabOrder 2 and 1 still come out as 4 then 5, but a warning now gives both ids and both orders. Orders 1, 2, 3 log nothing in either case.

An empty list or a single entry never enters the loop. Three scenarios sharing a value give two warnings, one per neighbouring pair, which is enough to find them all. Equal _tabOrder values among tutorials stay quiet, because no sort here can shuffle them. The popup is initialised with a group value through one method or the other, so the warnings repeat each time a faulty group is opened; I accept that for a data error. A test should pin down the tied, reversed and clean cases, and that row order is untouched.

@@ -23,6 +23,14 @@
 		List<int> scenarioList = TableManager.Instance.GetScenarioTabGroupList( group );
 		// Sorts by the _tabGroupOrder of each scenario's last step, through sortScenarioOrder.
 		scenarioList.Sort( sortScenarioOrder );
+
+		// Equal orders leave the row order undefined, so report the scenarios that clash.
+		for( int i = 1; i < scenarioList.Count; i++ ) {
+			if( sortScenarioOrder( scenarioList[i - 1], scenarioList[i] ) == 0 ) {
+				Debug.LogWarning( "Scenario book group " + group + ": scenarios " + scenarioList[i - 1]
+					+ " and " + scenarioList[i] + " have the same _tabGroupOrder" );
+			}
+		}
 
 		GameObject prefab_data = ResManager.GetObject( "Prefab/Object/", "Prefab_BookScenarioDetailSet" );
 		UIScrollView scrollView = transform.Find( "List" ).Find( "ScrollView" ).GetComponent<UIScrollView>();
@@ -78,6 +86,16 @@
 
 		// Tutorials are shown in the order this lookup returns them.
 		List<DesignTutorial> scenarioList = TableManager.Instance.getTutorialGroupList( group );
+
+		// The list is not sorted here, so report any place where it goes against _tabOrder.
+		for( int i = 1; i < scenarioList.Count; i++ ) {
+			DesignTutorial prev = scenarioList[i - 1];
+			DesignTutorial next = scenarioList[i];
+			if( sortTutorialOrder( prev, next ) > 0 ) {
+				Debug.LogWarning( "Scenario book group " + group + ": tutorial " + prev._group + " (_tabOrder " + prev._tabOrder
+					+ ") is listed before tutorial " + next._group + " (_tabOrder " + next._tabOrder + ")" );
+			}
+		}
 
 		GameObject prefab_data = ResManager.GetObject( "Prefab/Object/", "Prefab_BookScenarioDetailSet" );
 		UIScrollView scrollView = transform.Find( "List" ).Find( "ScrollView" ).GetComponent<UIScrollView>();
